The factor pair exercise always draws its pairs from every digit from 1 to 9, so it can ask things like 60×1, where the answer is already written in the question. That suits a first round but is too easy for anyone past it. Whoever creates the exercise should be able to say which single digit is the smallest allowed, from 1 to 3, and still get three products, each with at least three pairs. Any other value should be refused with a clear argument error. Creating the exercise without saying anything must keep working as it does now.

The constructor builds its whole pool of questions from two nested loops. The outer one runs over the tens from 10 to 90 and the inner one over units from 1 to 9, and each pair is filed under its product. Products with three or more pairs become candidates, they are shuffled, and the first three are kept as the answer choices. Nothing in that path can be influenced from outside, because the constructor takes no arguments and the inner loop starts at a literal 1.

That literal is what makes some questions trivial. A pair with 1 as its digit has the product as its other factor, so 60×1 shows 60, which is also one of the three answer choices. The player only has to match a number. This touches every qualifying product up to 90, namely 40, 60, 80 and 90, while the qualifying products from 120 upward have no such pair, since the tens stop at 90.

I want the starting digit to be a choice made at construction. The pool and the choices are both settled there, so that is the natural moment for it. The alternative is to keep all pairs and skip the easy ones when a question is drawn. That looks smaller, but it undermines the three-pair rule: 40 qualifies through 10×4, 20×2 and 40×1, and skipping the last at draw time leaves two pairs. The repeated list is created with a size of 2, so those two could both be in it and nothing fresh would remain. Filtering before the pairs are counted avoids this, because a product that becomes too thin never reaches the choices.

A plain yes or no for pairs with a 1 would cover the most obvious case, but a number costs no more and gives one further useful step. Starting at 3 also removes the doubling questions such as 30×2 or 80×2, which are the next easiest group. The loop simply starts at the number it is given.

How far that number may go is a matter of counting. With 1, nine products qualify: 40, 60, 80, 90, 120, 160, 180, 240 and 360. With 2, the products 40 and 90 fall to two pairs each, and seven remain. With 3, only 120, 180, 240 and 360 still have three pairs or more. With 4, 120 is down to 30×4 and 20×6, and 180 to 30×6 and 20×9, so only 240 and 360 are left. Three answer choices cannot be filled from two products, so 3 is the highest value that works.

The lower end needs a bound as well. A start of 0 would add 10×0 through 90×0, nine pairs that all give zero, and zero would then qualify as an answer choice. I therefore reject anything below 1 or above 3 with an ArgumentOutOfRangeException that carries the offending value and states the range. The check comes first in the constructor body, before the category and title are set. Lowering a bad value silently to the nearest allowed one would hide the caller's mistake, and the quiz would just feel easier than requested.

Taking 60 as an example, today its group is 10×6, 20×3, 30×2 and 60×1, and any of the four can be asked. Without an argument that stays exactly so, since the parameterless constructor passes 1 and the loop covers the same digits in the same order. With 2, the group is 10×6, 20×3 and 30×2, which still satisfies the rule, so 60 can be a choice but its give-away form cannot appear. With 3, only 10×6 and 20×3 are left and 60 drops out.

For 240 the picture is different. Its pairs are 80×3, 60×4, 40×6 and 30×8, and none of them uses a digit below 3, so the group is identical at all three settings. Along with 120 and 180 it qualifies every time, which is why taking three candidates can never come up short within the allowed range.

I keep a real parameterless constructor instead of giving a single constructor a default argument. Exercises are probably created by code that relies on a parameterless constructor, perhaps through a generic constraint or reflection, and an optional parameter does not satisfy either of those. Chaining from one constructor to the other keeps a single body, so the two forms cannot drift apart.

Some comments have to follow. The one above the candidate selection argues from 40, 60 and 80 all qualifying, which is only true when the digits start at 1, so it needs the argument based on 120, 180 and 240. The file header should mention the choice too. The size of the repeated list stays at 2, but the reason it cannot use up a product now depends on the pairs being filtered before they are counted, and I want that written beside it.

Tests should pin down that 1, 2 and 3 each construct successfully with three choices, and that 0 and 4 throw. Because the candidates are shuffled, a check on products should use many instances or test membership: with 3, every choice must be one of 120, 180, 240 and 360. With 2, repeated questions should never show a pair with 1 as its digit. The parameterless form should still be able to offer 40 and 90, which no other setting does.

@@ -1,9 +1,10 @@
 /*
  * Asks for the product behind a factor pair made of a multiple of ten and a single digit, with
  * three fixed products as the answer choices. The constructor groups every such pair by its
- * product, keeps three products that have at least three pairs and stores their pairs. SetValue
- * picks one of the three by index, draws one of its pairs that is not in the repeated list, and
- * writes that pair as the question text.
+ * product, keeps three products that have at least three pairs and stores their pairs. A caller
+ * can pass the smallest single digit allowed in a pair, which leaves out easy pairs such as 60×1;
+ * without it every digit from 1 to 9 is used. SetValue picks one of the three by index, draws one
+ * of its pairs that is not in the repeated list, and writes that pair as the question text.
  */
 using App.Strings;
 using Core2;
@@ -21,8 +22,39 @@
         private Dictionary<int, FactorPair[]> pairsByProduct;
         private WeightedSelector productSelector;
         private BoundedList<FactorPair> repeated;
+        // With 3 as the smallest digit only 120, 180, 240 and 360 still come from three or more
+        // pairs; with 4 only 240 and 360 do, which is too few for the three answer choices.
+        private const int SmallestDigitLimit = 3;
+
+        /// <summary>
+        /// Creates the exercise with every single digit from 1 to 9, including pairs such as 60×1
+        /// that already show their product.
+        /// </summary>
         public FactorPairQuestion()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Creates the exercise without the pairs whose single digit is below the given one.
+        /// </summary>
+        /// <param name="smallestDigit">
+        /// The smallest single digit a pair may have, from 1 to 3. With 2 no question shows its own
+        /// product; with 3 the doubling questions such as 30×2 are left out as well.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The digit is below 1 or above 3.
+        /// </exception>
+        public FactorPairQuestion(int smallestDigit)
+        {
+            // A digit of 0 would make zero a product with nine pairs, so the range starts at 1.
+            if (smallestDigit < 1 || smallestDigit > SmallestDigitLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "smallestDigit",
+                    smallestDigit,
+                    string.Concat("The smallest digit must be from 1 to ", SmallestDigitLimit, "."));
+            }
             this.Category = StringTable.FactorPairCategory();
             this.Title2 = StringTable.FactorPairName();
             this.productSelector = new WeightedSelector(3);
@@ -33,7 +65,9 @@
             int[] candidates;
             for (int tens = 10; tens <= 90; tens += 10)
             {
-                for (int units = 1; units <= 9; units++)
+                // Pairs below the smallest digit never enter a group, so the count of pairs per
+                // product further down only covers pairs that can really be asked.
+                for (int units = smallestDigit; units <= 9; units++)
                 {
                     int product = tens * units;
                     pair.Left = tens;
@@ -47,9 +81,10 @@
                     group.Add(pair);
                 }
             }
-            // Only products reachable in three or more ways qualify, e.g. 60 comes from 10×6,
-            // 20×3, 30×2 and 60×1; 40, 60 and 80 all qualify, so Take(3) always gets three
-            // products.
+            // Only products reachable in three or more ways qualify. From digit 1 up, 60 comes
+            // from 10×6, 20×3, 30×2 and 60×1; from digit 2 up it keeps the first three, while 40
+            // is left with 10×4 and 20×2 and drops out. 120, 180 and 240 qualify at every allowed
+            // smallest digit, so Take(3) always gets three products.
             candidates = groups.Where(entry => entry.Value.Count >= 3).Select(entry => entry.Key).ToArray();
             RandomUtil.Shuffle(candidates);
             this.products = candidates.Take(3).ToArray();
@@ -64,6 +99,8 @@
             }
             this.SetModel(new TweenSettings());
             this.Pacer = new AdaptiveLevel(this.Stage, this.Tier);
+            // Two remembered pairs cannot use up a product: whatever the smallest digit is, every
+            // product kept above has at least three pairs.
             this.repeated = new BoundedList<FactorPair>(2);
         }
         public override void SetValue(int level)
